The job tests never check how deep a run went beyond a single dig. Digging shows "DEPTH:1" once. The game-over test only covers a run where nothing was dug, so the depth board gets 0. The save test only writes and reads back one field. Nothing checks that depth keeps counting past one row, that a real depth reaches the depth leaderboard and becomes the best depth in memory and in the save, or that a shallower later run leaves a deeper best in place. A broken best-depth record would go unnoticed. I want cases that pin each of these down.

The digging test in the keyboard scene clears the field, places one block under the player and presses down. It then checks that the player stands at y -1, that the block is gone, that the screen shows "DEPTH:1", and that the timer lies between 81.5 and 82 seconds. That proves one step of depth is counted. It says nothing about the counter going on from there. A display that only ever showed 1, or that reset on each dig, would still pass. The cheapest way to cover that is to place a second block at (0, -2) after the timer check, dig again, and expect the player at y -2 with "DEPTH:2" on the screen.

The game-over test lets the timer run out after a single step to the left. It checks gamesPlayed, the saved "gamesPlayed":1, and the two SubmitScore lines with 0. The comment says both boards get 0 because the player never dug. For that same run I can also state that bestDepth is still 0. This is a one-line check that matches the existing comment, and it gives the baseline the new cases build on.

The real gap is a run that does dig. I'll add a test that starts the keyboard game, clears the field, stacks blocks at (0, -1), (0, -2) and (0, -3), and presses down three times. It then expects the player at y -3 and "DEPTH:3" on the screen, and ends the run with Die(). After that the log must hold "SubmitScore: LEADERBOARD_DEPTH_ID 3". GameControl.control.bestDepth must be 3, and the save file must contain "bestDepth":3. The key string follows the pattern the file already relies on for "audioVolume":1 and "gamesPlayed":1. It is probably the serialised field name, but that still has to be confirmed against the save code.

I'm using Die() rather than waiting for the timer. Each dig adds time. The digging test shows a single dig leaves the clock above 81.5 seconds, so a fixed wait that works after one move to the left may not be enough after three digs. Die() is what the retry test already uses to reach the game-over screen. It probably runs the same end-of-game path that submits scores and saves, since that test then finds a working game-over menu. If it turned out to skip the recording, the new case would fail loudly rather than pass by accident.

A second new case covers the comparison. A best depth should only ever rise. This case starts the keyboard game, sets bestDepth to 7 after Start, digs one block and dies. I set the value after Start for the same reason the phone-menu test sets its stats after Start: loading the scene probably reloads the save. The expected results differ from the first case. The depth board still gets this run's depth, "SubmitScore: LEADERBOARD_DEPTH_ID 1". But bestDepth stays 7 both in memory and as "bestDepth":7 in the save. A game that simply overwrote the best with the last depth would turn 7 into 1 here and fail.

Concrete values make the difference clear. For the three-dig run, the assertions pin PlayerAt.y at -3, the screen at DEPTH:3, the submitted depth at 3 and the best at 3. For the one-dig run with a prior best of 7, the submission is 1 and the best stays 7. Today none of these is checked. Apart from the 7 the restart test saves and reads back, the only depth numbers asserted anywhere are DEPTH:1 after one dig and the submitted 0 after no digging.

The restart test sets bestDepth to 7, saves, starts the menu again and reads 7 back. One field surviving does not show that the other counters do. I'll also set gamesPlayed to 4 and highestScore to 40 before the save and expect both after the restart. Those are the same values the phone-menu test feeds into the stats screen, so they are known to be sensible for these fields.

There is an edge case in the log checks. The log gathers everything logged during the test, and each new case starts only one game and ends it once. So each expected SubmitScore line can come only from that run. I use Assert.Contains on the exact line rather than counting matches, as the timer test does for its boards. The submission for the shallower run must not be confused with the 7 set by hand. Setting bestDepth writes no SubmitScore line, so there is nothing to confuse.

I'm deliberately not asserting things I cannot derive from the existing tests. The phone stats screen might show a best depth, but no test shows its wording, so I leave it alone. I also don't check the "Text (0, 900)" label after the second dig. The first test shows it as 1 after one dig, but what it tracks is not clear from these lines. Nothing existing is loosened. The digging test keeps its timer range, and it is checked before the second dig, so the second dig's extra time cannot disturb it.

None of this touches helpers or shared names. The new cases use only Start, Do, Clear, Place, PlayerAt, Die, log, SaveFile and GameControl.control, all already used in the same way in this class. No new import is needed, since File and the collection types are already in scope.

@@ -86,6 +86,11 @@
         Assert.Contains("Text (0, 900): 1", screen);
         // The timer starts at 80 s, so one dig must leave between 81.5 and 82 s on it.
         Assert.InRange(Manager.curTime, 81.5f, 82f);
+        // A second dig must count on from there rather than stay at or restart from 1.
+        Place(Scenes.Block, 0, -2);
+        screen = Do("down");
+        Assert.Equal(-2, PlayerAt.y);
+        Assert.Contains("DEPTH:2", screen);
     }
 
     [Fact]
@@ -137,6 +142,8 @@
         Assert.Contains("GAME OVER", screen);
         Assert.Contains("Playing death song", screen);
         Assert.Equal(1, GameControl.control.gamesPlayed);
+        // Nothing was dug, so the best depth stays at 0.
+        Assert.Equal(0, GameControl.control.bestDepth);
         Assert.Contains("\"gamesPlayed\":1", File.ReadAllText(SaveFile));
         string said = log.ToString();
         // Both boards get 0, as the player never dug; four achievement ids, differing in one
@@ -148,6 +155,25 @@
     }
 
     [Fact]
+    public void DyingAfterDiggingSubmitsTheDepthAndSavesTheBest()
+    {
+        Start("GameScene_PC");
+        Clear();
+        Place(Scenes.Block, 0, -1);
+        Place(Scenes.Block, 0, -2);
+        Place(Scenes.Block, 0, -3);
+        // Three digs take the player three rows down; when the run ends, the depth board gets 3,
+        // which becomes the best depth in memory and in the save.
+        string screen = Do("down", "down", "down");
+        Assert.Equal(-3, PlayerAt.y);
+        Assert.Contains("DEPTH:3", screen);
+        Die();
+        Assert.Contains("SubmitScore: LEADERBOARD_DEPTH_ID 3", log.ToString());
+        Assert.Equal(3, GameControl.control.bestDepth);
+        Assert.Contains("\"bestDepth\":3", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
     public void AfterDeathRetryAndMenuLoadTheirScenes()
     {
         Start("GameScene");
@@ -165,13 +191,32 @@
     }
 
     [Fact]
+    public void ShallowerRunKeepsTheEarlierBestDepth()
+    {
+        Start("GameScene_PC");
+        GameControl.control.bestDepth = 7;
+        Clear();
+        Place(Scenes.Block, 0, -1);
+        Do("down");
+        Die();
+        // The board still gets this run's depth of 1, but the best of 7 must not drop to it.
+        Assert.Contains("SubmitScore: LEADERBOARD_DEPTH_ID 1", log.ToString());
+        Assert.Equal(7, GameControl.control.bestDepth);
+        Assert.Contains("\"bestDepth\":7", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
     public void SaveSurvivesARestart()
     {
         Start("MainMenu");
         GameControl.control.bestDepth = 7;
+        GameControl.control.gamesPlayed = 4;
+        GameControl.control.highestScore = 40;
         GameControl.control.Save();
         Start("MainMenu");
         Assert.Equal(7, GameControl.control.bestDepth);
+        Assert.Equal(4, GameControl.control.gamesPlayed);
+        Assert.Equal(40, GameControl.control.highestScore);
     }
 
     [Fact]
